The To, CC and BCC values that Envelope reports can attach the wrong address to a recipient. Display names are matched against the item's Recipients collection by name alone, and the first recipient with that name is used for every occurrence. Two different people who share a display name therefore both get the first person's address. A name that appears in both To and CC resolves to whichever recipient comes first in the collection, whatever field it is in. Each field should resolve its names to its own recipients. Repeated names should map to distinct recipients where they exist. Everything else in the output should stay as it is today.

The recipient fields come from the wrapper as display-name strings joined by "; ". GetRecipientsWithAddressString builds a Dictionary from Recipient.Name to a single Recipient while it walks the 1-based COM collection. When a name repeats it keeps only the first one, so the later ones can never be reached. It then splits the string on "; " and passes every piece that matches a key to GetAddressFromRecipient. The To, ToCc and ToBcc getters all call it the same way and pass only the string, so the method has no idea which field it is resolving.

That leaves two real errors. First, one display name may belong to several recipients, for example two colleagues with the same name on the To line. The dictionary holds one of them, so both occurrences in the string come out with the same address and the second person's address is lost. Second, the lookup ignores recipient type. A person listed under To and a different person with the same name listed under CC can both get one person's address, depending only on the order of the Recipients collection. The values feed the "to", "tocc" and "tobcc" properties, so a wrong address ends up in the extracted document.

Outlook stores the field for each recipient in Recipient.Type. For mail items the values are olTo, olCC and olBCC from OlMailRecipientType. I want each getter to pass the type that matches its field, and the resolver to prefer recipients of that type. For appointments and meetings the recipient type enum probably uses the same numbers (1, 2, 3) for required, optional and resource attendees. Whether the wrapper's To, CC and BCC map onto those in the same order still has to be checked. Task requests probably use different type values entirely. A strict filter by type would make names on those items stop resolving. So type can only be a preference: a matching-type recipient wins, otherwise any recipient with the name is used. This fallback is also what keeps Appointment, Meeting and TaskRequest working through the same getters without any change in those classes.

For repeated names I replace the single recipient per key with a small per-name holder. It keeps two ordered lists, one for the requested type and one for all other types, plus the first recipient seen with that name in collection order. Each occurrence of a name in the split string takes the next unused recipient. It takes from the requested-type list first, then from the other list. Once both lists are empty, it returns the first recipient again. That last rule matters. Today, if the string repeats a name more often than the collection has recipients with it, every occurrence still gets the first recipient's address. Returning a bare name instead would be a regression, and reusing the first recipient matches the old output exactly.

I considered keeping the dictionary and adding a parallel "used" set keyed by recipient object. NetOffice wrappers may override equality to compare underlying COM objects, and I do not want identity questions in this path. Removing entries from per-name lists avoids the question entirely. I also considered keeping the lazy Select that the current code uses, with a consuming lambda. The consumption order would then depend on when string.Join enumerates it. An explicit foreach into a List makes the order plain and still runs inside the using block on the Recipients collection, as today.

Failure handling stays as it was. A recipient whose indexer access or Name read throws a COMException is still skipped, so its name still passes through unresolved. Reading Type is new, and I do not want a recipient to disappear just because its type cannot be read. That read gets its own COMException catch and treats the recipient as "other type". A null name still reaches the dictionary lookup and throws ArgumentNullException, just as ContainsKey did. Exceptions from GetAddressFromRecipient still propagate to the getter's COMException handler. Null or empty input and an empty or null Recipients collection still short-circuit before anything is read.

The split rule does not change: the separator is exactly "; " and empty pieces are dropped. The output is still joined with "; " in input order. GetAddressFromRecipient is untouched, so the formatting of each resolved entry is identical. The new per-name holder is a private nested class and the resolver stays private. The public To, ToCc and ToBcc getters keep their signatures and exception behaviour. Subclasses that override PushInto and call the base keep getting the same property names.

Example one: To is "John Smith; John Smith", and the collection holds two To recipients, both named John Smith, with non-Exchange entries whose addresses are a-address and b-address. Today the result is "John Smith <a-address>; John Smith <a-address>". Afterwards it is "John Smith <a-address>; John Smith <b-address>".

Example two: the collection holds Pat Lee as a To recipient with p1-address, then another Pat Lee as a CC recipient with p2-address, and CC is "Pat Lee". Today ToCc gives "Pat Lee <p1-address>" because the To entry came first. Afterwards ToCc gives "Pat Lee <p2-address>" and To gives "Pat Lee <p1-address>".

A third case checks that nothing regresses. The string is "A; A; B" and the collection has one A and no B. Today it gives "A <a-address>; A <a-address>; B". With the new lines the first A takes the only candidate. The second A finds both lists empty and reuses the first recipient. B is not a key and stays bare. The output is identical.

The comments need to follow. The file header describes the matching, and the interface summary explains what To, CC and BCC must look like. The comment in the collection loop currently says repeated names resolve to the first recipient, which will no longer be true. I rewrite those to describe type preference, per-occurrence consumption and reuse of the first recipient. The method's doc comment gains a parameter entry for the type.

Tests should fix the following. Duplicate display names of the same type resolve to distinct addresses in collection order. A name present under two types resolves per field. A name with no recipient of the requested type falls back to other types in collection order, which is the TaskRequest situation. More occurrences than recipients reuse the first. A recipient whose Type read throws is still matched. Null, empty and no-recipient inputs come back unchanged. A "A;B" string without the space still stays one unmatched entry.

@@ -3,7 +3,8 @@
  * of an Outlook item through an abstract wrapper that each subclass supplies, and pushes them into
  * a property list or a content stream. Recipient fields arrive as display-name strings separated
  * by "; ". GetRecipientsWithAddressString matches those names against the item's Recipients
- * collection, and GetAddressFromRecipient turns each match into "Name <address>". Almost every COM
+ * collection, preferring recipients of the field's own type and giving each repeated name its own
+ * recipient, and GetAddressFromRecipient turns each match into "Name <address>". Almost every COM
  * access uses one error pattern: the COMException goes to MapiExceptionHandler.Handle first, and
  * the result decides whether it is rethrown or wrapped.
  */
@@ -32,6 +33,8 @@
         /// <summary>
         /// The COM-facing surface read by Envelope; To, CC and BCC are expected as display names
         /// joined by "; ", which is the separator GetRecipientsWithAddressString splits on.
+        /// Recipients entries are matched to those names by Name, and by Type where it agrees with
+        /// the field being resolved.
         /// </summary>
         public interface IEnvelopeWrapper : IItemWrapper
         {
@@ -90,8 +93,9 @@
             {
                 try {
                     // Rewrites the display-name list so each name that matches a Recipient object
-                    // becomes "Name <address>"; names that do not match stay unchanged.
-                    return GetRecipientsWithAddressString(EnvelopeWrapper.To);
+                    // becomes "Name <address>", preferring recipients of the To type; names that
+                    // do not match stay unchanged.
+                    return GetRecipientsWithAddressString(EnvelopeWrapper.To, (int)NetOffice.OutlookApi.Enums.OlMailRecipientType.olTo);
                 }
 				catch(System.Runtime.InteropServices.COMException e)
 				{
@@ -106,7 +110,7 @@
             {
                 try
                 {
-                    return GetRecipientsWithAddressString(EnvelopeWrapper.CC);
+                    return GetRecipientsWithAddressString(EnvelopeWrapper.CC, (int)NetOffice.OutlookApi.Enums.OlMailRecipientType.olCC);
                 }
 				catch(System.Runtime.InteropServices.COMException e)
 				{
@@ -121,7 +125,7 @@
             {
                 try
                 {
-                    return GetRecipientsWithAddressString(EnvelopeWrapper.BCC);
+                    return GetRecipientsWithAddressString(EnvelopeWrapper.BCC, (int)NetOffice.OutlookApi.Enums.OlMailRecipientType.olBCC);
                 }
 				catch(System.Runtime.InteropServices.COMException e)
 				{
@@ -400,8 +404,9 @@
         /// Retrieves all recipients for a given string and returns the names of recipients followed by their e-mail addresses.
         /// </summary>
         /// <param name="recipientsString">The recipients.</param>
+        /// <param name="recipientType">The Outlook recipient type of the field; recipients of this type are matched first.</param>
         /// <returns>Recipients followed by their address strings</returns>
-        private string GetRecipientsWithAddressString(string recipientsString)
+        private string GetRecipientsWithAddressString(string recipientsString, int recipientType)
         {
             // Null or empty input is returned unchanged, without touching the Recipients
             // collection.
@@ -415,19 +420,38 @@
                 // is returned.
                 if (recipientsObject == null || recipientsObject.Count == 0)
                     return recipientsString;
-                // Construct a map of recipients where the key is the recipient's name as seen by Outlook, and the value is the object representing
-                // the recipient.
-                var recipientObjects = new Dictionary<string, NetOffice.OutlookApi.Recipient>();
+                // Construct a map of recipients where the key is the recipient's name as seen by Outlook, and the value holds
+                // every recipient with that name, split into those of the requested type and all others.
+                var recipientCandidates = new Dictionary<string, RecipientCandidates>();
                 // The COM collection is 1-based, so the loop runs from 1 to Count inclusive.
                 for (int i = 1; i <= recipientsObject.Count; i++)
                 {
                     try {
                         var recipient = recipientsObject[i];
-
-                        // When names repeat, the first recipient wins; a recipient that throws is
-                        // skipped, and its name later passes through unresolved.
-                        if (!recipientObjects.ContainsKey(recipient.Name))
-                            recipientObjects.Add(recipient.Name, recipient);
+                        var recipientName = recipient.Name;
+
+                        // A recipient whose type cannot be read is still usable, only not preferred.
+                        bool isRequestedType;
+                        try {
+                            isRequestedType = recipient.Type == recipientType;
+                        }
+						catch(System.Runtime.InteropServices.COMException)
+						{
+							isRequestedType = false;
+						}
+
+                        // A recipient that throws is skipped, and its name later passes through
+                        // unresolved.
+                        RecipientCandidates candidates;
+                        if (!recipientCandidates.TryGetValue(recipientName, out candidates))
+                        {
+                            candidates = new RecipientCandidates(recipient);
+                            recipientCandidates.Add(recipientName, candidates);
+                        }
+                        if (isRequestedType)
+                            candidates.OfRequestedType.Add(recipient);
+                        else
+                            candidates.OfOtherTypes.Add(recipient);
                     }
 					catch(System.Runtime.InteropServices.COMException)
 					{
@@ -436,13 +460,54 @@
 
                 // The split is on "; " exactly, so "A;B" stays one entry, while empty pieces are
                 // dropped; for example "A; B", with only A matched, becomes "A <a-address>; B".
+                // Each occurrence of a name takes the next unused recipient with that name, so two
+                // different recipients sharing a name keep their own addresses.
                 var recipientsArray = recipientsString.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
-                var recipientStrings = recipientsArray.Select(recipientName =>
-                    recipientObjects.ContainsKey(recipientName) ? GetAddressFromRecipient(recipientObjects[recipientName]) : recipientName);
+                var recipientStrings = new List<string>(recipientsArray.Length);
+                foreach (var recipientName in recipientsArray)
+                {
+                    RecipientCandidates candidates;
+                    recipientStrings.Add(recipientCandidates.TryGetValue(recipientName, out candidates)
+                        ? GetAddressFromRecipient(candidates.Take())
+                        : recipientName);
+                }
 
                 // Entries are joined again with the same "; " separator, so the output keeps the
                 // order of the input string.
                 return string.Join("; ", recipientStrings);
+            }
+        }
+
+        /// <summary>
+        /// The recipients that share one display name, in collection order. Take hands out those of
+        /// the requested type first, then the others, and once all are used it keeps returning the
+        /// first recipient seen, so a name repeated more often than it has recipients still resolves.
+        /// </summary>
+        private sealed class RecipientCandidates
+        {
+            private readonly NetOffice.OutlookApi.Recipient firstRecipient;
+            public readonly List<NetOffice.OutlookApi.Recipient> OfRequestedType = new List<NetOffice.OutlookApi.Recipient>();
+            public readonly List<NetOffice.OutlookApi.Recipient> OfOtherTypes = new List<NetOffice.OutlookApi.Recipient>();
+
+            public RecipientCandidates(NetOffice.OutlookApi.Recipient firstRecipient)
+            {
+                this.firstRecipient = firstRecipient;
+            }
+
+            public NetOffice.OutlookApi.Recipient Take()
+            {
+                if (OfRequestedType.Count > 0)
+                    return TakeFirst(OfRequestedType);
+                if (OfOtherTypes.Count > 0)
+                    return TakeFirst(OfOtherTypes);
+                return firstRecipient;
+            }
+
+            private static NetOffice.OutlookApi.Recipient TakeFirst(List<NetOffice.OutlookApi.Recipient> recipients)
+            {
+                var recipient = recipients[0];
+                recipients.RemoveAt(0);
+                return recipient;
             }
         }
 
